A rank bonus row with only half of a pair filled in, such as a bonus id without a count or a count without an id, is loaded as it stands, so readers get a bonus that cannot be granted. Such a pair should read as no bonus at all, while complete pairs stay unchanged.

Initialize copies the bonus columns from QueryInt into the row and goes straight on to base.Initialize. Nothing compares an id with its count, so a slip in the table survives loading. If BonusId5 is 1001 and BonusNum5 is 0, a reader gets exactly 1001 and 0, and one that checks only the id sees a reward of nothing. An id of 0 with a count of 50 is the mirror case, and a negative count passes through just as easily.

I want the rule to sit where the row is loaded, because an id and its count only mean something together. Checking in each consumer would repeat the rule, and correcting only the count would still leave an id that looks like a reward. So both halves become 0 unless both are above zero. Throwing is the other choice, but one bad cell would then cost the whole row, including its good pairs. The check works on the backing fields by reference, since the property getters would call Initialize again before the row is marked as loaded. It runs before base.Initialize, so whatever the base does with the row probably sees the cleaned values.

With the new lines, 1001 and 0 read as 0 and 0, as do 0 and 50, or 1001 and -5. A pair of 1001 and 50 keeps both values, and an empty pair of 0 and 0 stays as it is. Each pair is judged alone, so a broken second pair does not touch the first, and later pairs do not move up to fill the gap. The rows come from Theme/RallyRushRankConfig, and it still has to be checked that no row there uses a negative id, or an id without a count, on purpose.

A test should pin down a complete pair, each half-filled form, a negative count, and a row in which only one of the five pairs is broken. The description of Initialize also has to mention the clearing, because it otherwise promises nothing beyond reading the columns.

@@ -229,8 +229,8 @@
 		
 		/// <summary>
 		/// Returns false if the row was already initialized. Otherwise it reads Group, Max, Min and
-		/// BonusId1/BonusNum1 through BonusId5/BonusNum5 in that order, then returns whatever
-		/// base.Initialize returns.
+		/// BonusId1/BonusNum1 through BonusId5/BonusNum5 in that order, clears every bonus pair
+		/// that lacks a positive id or count, then returns whatever base.Initialize returns.
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -267,11 +267,30 @@
 			BonusId5 = QueryInt("BonusId5");
 			
 			BonusNum5 = QueryInt("BonusNum5");
+
+			// The backing fields are passed because the getters would call Initialize again.
+			ClearIncompleteBonus(ref m_BonusId1, ref m_BonusNum1);
+			ClearIncompleteBonus(ref m_BonusId2, ref m_BonusNum2);
+			ClearIncompleteBonus(ref m_BonusId3, ref m_BonusNum3);
+			ClearIncompleteBonus(ref m_BonusId4, ref m_BonusNum4);
+			ClearIncompleteBonus(ref m_BonusId5, ref m_BonusNum5);
 			// Reached only after all thirteen fields are filled; its result becomes this method's
 			// result.
 			return base.Initialize();
 		}
 
+		/// <summary>
+		/// Sets both halves of a bonus pair to zero unless the id and the count are both positive.
+		/// </summary>
+		private static void ClearIncompleteBonus(ref int bonusId, ref int bonusNum)
+		{
+			if (bonusId > 0 && bonusNum > 0)
+				return;
+
+			bonusId = 0;
+			bonusNum = 0;
+		}
+
 		
 	}
 }
